A job is supposed to go from created to started to finished, each step only once. That only holds for jobs built through `Create`, `Start` and `Finish`. A job rebuilt from an API view or a database row takes its start time, end time and result code as given, with no check.

So a rebuilt job that has an end time but no start time can be started again, which makes a finished job look like it is running. A job can also carry a result code without an end time, or the other way round.

Rebuilding a job whose stored state breaks the lifecycle should fail straight away with a clear error, instead of producing a job that misbehaves later.

The class comment promises one lifecycle: created, then started, then finished, each step once. `Start` and `Finish` enforce it for jobs they touch. `Start` refuses when `StartTime` already has a value. `Finish` refuses when `StartTime` is empty or `EndTime` is set, and it sets `EndTime`, `ResultCode` and `ResultMessage` together. Through these methods, a job cannot get an end time without a start time, or a result code without an end time.

There are two other ways to get a `Job`. The first is `CreateFromView`, for the API layer. It calls the constructor and then copies `DtCreation`, `StartTime`, `StartRunnerId`, `EndTime`, `ResultCode` and `ResultMessage` straight from the view. The second is `PopulateFromDb`, which sets the same properties from a dynamic row. Neither checks that the values fit together, so the invariant depends on the view or row already being correct.

That matters because the guards in `Start` and `Finish` each look at one property. Take a view with `StartTime` null, `EndTime` set to some past moment and `ResultCode` set. Today `CreateFromView` accepts it. `Start` then sees no `StartTime` and stamps the current time with the given runner, so a job that already ended is reported as running. A later `Finish` throws "Le job a déjà été arrêté à …" with an end time earlier than the start it just recorded. A second case: a view with `StartTime` and `ResultCode` set but `EndTime` null. It passes every check today, and `Finish` then overwrites the stored result code without complaint.

I want to reject such states when the object is built, not guard again inside `Start` and `Finish`. Once every way of building a `Job` runs the same check, the existing single-property guards are enough again. Its comment "StartTime is never cleared, so a second Start always throws" stays true. Copying the full check into `Start` and `Finish` would repeat the same conditions in three places. It would also still let broken objects exist for callers that only read them.

The check itself is a private method in the methods region, next to the code whose rules it encodes. It tests two things. First, `EndTime` must not have a value while `StartTime` has none, because `Finish` refuses a job that was not started. Second, `EndTime.HasValue` must equal `ResultCode.HasValue`, because `Finish` writes both in the same step. I leave out any comparison of dates: creating, starting and finishing can run on different machines, so clock drift could make honest data fail an ordering test. I also leave `StartRunnerId` alone. `Start` accepts whatever runner it is given, and `PopulateFromDb` already reads an empty guid back as no runner, so a started job without a runner can legitimately come back from the database. `ResultMessage` is also excluded, since `Finish` can store an empty string or whatever message it receives.

The check throws `InvalidOperationException`, the same exception `Start` and `Finish` use. The messages are in French like theirs. The first includes the end time, following how the existing messages include `StartTime` and `EndTime`.

`CreateFromView` runs the check after all the copied assignments and just before it returns. The current comment there explains that the assignments must follow the constructor because the constructor stamps `DtCreation`. I extend it to say that the check must come after them too, since it has to see the copied state rather than the constructor defaults. In `PopulateFromDb`, the check runs after the last property is set and before the id is returned. The class summary gains a sentence saying rebuilt jobs must already respect the order, so readers know where the promise is kept.

The main risk is existing rows in storage. The only writers of `EndTime` and `ResultCode` in this class are `Finish` and the two loaders, so rows saved from jobs that went through these methods should pass. Any row that now fails is probably one that would already misbehave under `Start` or `Finish`. Callers that build jobs from views or load them will now get an exception for such data where they used to get an object. That change is intended, and I will say so.

With the change, the first example fails inside `CreateFromView` with "Le job a une date de fin (…) mais n'a jamais été démarré." The second fails with the message about the end time and result code. A view with everything empty, or with only `StartTime` and `StartRunnerId` set, or with all three timestamps and a result code, loads exactly as it does today.

Tests should cover three invalid views: end time without start time, result code without end time, and end time without result code. Each should throw from `CreateFromView`, and the same rows should throw through the database path. Tests should also confirm that fresh, started and finished views still rebuild with every property intact. A final test should show that a rebuilt finished job still refuses `Start` and `Finish` with the existing messages.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// A job goes from created to started to finished, and each step can happen only once.
+/// A job rebuilt from a view or from the database must already respect this order.
 /// </summary>
 public sealed class Job : Entity<JobId, Job>
 {
@@ -103,6 +104,26 @@
         ResultMessage = resultMessage;
     }
 
+    /// <summary>
+    /// Checks that a rebuilt job respects the order created, started, finished.
+    /// </summary>
+    private void EnsureConsistentLifecycle()
+    {
+        // Finish refuses a job without StartTime, so an end time without a start time is corrupt state.
+        if (EndTime.HasValue && !StartTime.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"Le job a une date de fin ({EndTime}) mais n'a jamais été démarré.");
+        }
+
+        // Finish sets EndTime and ResultCode together, so one without the other is corrupt state.
+        if (EndTime.HasValue != ResultCode.HasValue)
+        {
+            throw new InvalidOperationException(
+                "Le job doit avoir à la fois une date de fin et un code de résultat, ou ni l'un ni l'autre.");
+        }
+    }
+
     #endregion
 
     #region Populate
@@ -122,13 +143,16 @@
             jobView.MailIfFailure);
 
         // The constructor stamps DtCreation with the current time, so these assignments must come
-        // after it to keep the stored creation time and run state.
+        // after it to keep the stored creation time and run state. The lifecycle check comes last
+        // so that it sees the copied state and not the constructor defaults.
         job.DtCreation = jobView.DtCreation;
         job.StartTime = jobView.StartTime;
         job.StartRunnerId = jobView.StartRunnerId;
         job.EndTime = jobView.EndTime;
         job.ResultCode = jobView.ResultCode;
         job.ResultMessage = jobView.ResultMessage;
+
+        job.EnsureConsistentLifecycle();
 
         return job;
     }
@@ -155,6 +179,9 @@
         ResultCode = (JobResultCode?)poco.ResultCode;
         ResultMessage = poco.ResultMessage;
 
+        // A stored row must respect the same lifecycle as a job driven by Start and Finish.
+        EnsureConsistentLifecycle();
+
         return new JobId(poco.Id);
     }
 
